Every one-off clip from PlayAtPoint plays at full volume and the same pitch, so repeated effects such as footsteps or impacts sound mechanical. Callers need a way to pass a quieter volume, and the manager needs a configurable random pitch spread for these clips.

PlayAtPoint creates a temporary "Point" object and adds a fresh AudioSource. It routes that source to the mixer's "Sound" group, sets the clip and plays it. It then destroys the object after clip.length seconds. Nothing sets volume or pitch, so the source keeps Unity's defaults of 1 and 1. A caller cannot make one effect quieter than another, and every repeat of the same clip sounds identical. The only volume control is the global mixer parameters written by UpdateVolumes, which act on the whole Sound group and not on a single clip.

I want two additions. The first is an optional volume argument that defaults to 1f. Existing calls with two arguments, like PlayAtPoint(clip, new Vector3(3f, 1f, 0f)), then compile and behave as they do now. The second is a serialized pitch-variation field on the manager, set in the inspector. Pitch variation is a property of how the game's sound design should feel, so one setting on the manager fits better than making every caller pick a random pitch. Its default is 0, so the pitch stays exactly 1 until someone opts in. I clamp the volume to 0–1, and I clamp the variation to 0–0.5 both through the Range attribute and again in code. That keeps the pitch at 0.5 or above and never near zero.

Changing the pitch also changes how long playback lasts, which means the fixed Destroy(go, clip.length) call is no longer correct. Take a 1.7-second clip played at pitch 0.85. It needs 2.0 seconds, but the present lifetime would cut it off at 1.7. Dividing by the pitch actually used fixes this. With variation 0, the pitch is 1 and the lifetime stays clip.length, the same as today. I also update the comment above Destroy so it describes the scaling.

A test should check several things. A two-argument call should give volume 1, pitch 1 and a lifetime equal to clip.length. PlayAtPoint(clip, pos, 2f) should end up at volume 1. With the variation set to 0.2, every pitch should fall between 0.8 and 1.2, and the lifetime should equal clip.length / pitch.

@@ -21,6 +21,9 @@
     [SerializeField] private AudioSource sound;
     [SerializeField] private AudioSource music;
     [SerializeField] private AudioSource playerAudio;
+    // Random pitch spread applied to one-off clips from PlayAtPoint; 0 keeps every clip at its
+    // recorded pitch.
+    [SerializeField, Range(0f, 0.5f)] private float pointPitchVariation = 0f;
 
     public static AudioManager Instance;
 
@@ -67,7 +70,7 @@
         mainAudiomixer.SetFloat("SoundVolume", soundVolume);
     }
 
-    public void PlayAtPoint(AudioClip clip, Vector3 position)
+    public void PlayAtPoint(AudioClip clip, Vector3 position, float volume = 1f)
     {
         GameObject go = new GameObject("Point")
         {
@@ -78,11 +81,15 @@
 
         audioSource.outputAudioMixerGroup = mainAudiomixer.FindMatchingGroups("Sound")[0];
         audioSource.clip = clip;
+        audioSource.volume = Mathf.Clamp01(volume);
+
+        float variation = Mathf.Clamp(pointPitchVariation, 0f, 0.5f);
+        audioSource.pitch = 1f + Random.Range(-variation, variation);
 
         audioSource.Play();
-        // The temporary object is destroyed after clip.length seconds, so it lasts just long
-        // enough for the clip to play.
-        Destroy(go, clip.length);
+        // The temporary object is destroyed after clip.length divided by the pitch, since a lower
+        // pitch stretches playback; it lasts just long enough for the clip to play.
+        Destroy(go, clip.length / audioSource.pitch);
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
